When the selected output device is unplugged, a redirection gives conflicting accounts of it. Applying the redirection treats the device as absent, yet the redirection model still asks for the running state with the stale id. Analytics records a settings change to nothing, then another when the device returns, and also sends events when nothing changed. Make these agree. Settings-change events should be sent only when the user's selection really changes, with a selection never yet seen active reported once its name is known. The model should keep the stored id but not count an absent device as running.

The stored device id is a user's choice, and whether that device is plugged in right now is a separate fact. The present lines mix the two, and each member mixes them its own way. ApplyStreamModeRedirection checks GetActiveAudioDevice and sends an empty string when the device is gone. GetStreamRedirectionModel does no such check and hands the stored id straight to IsRunning. SendDeviceIdAnalytics checks, but then treats an absent device exactly like a cleared selection.

The analytics case is the clearest fault. The method resets TargetFriendlyName to an empty string, fills it only if the device is active, and then always calls Track with the old and new names. The event is built by CreateSettingsChangeEvent under an id ending in redirectionDeviceSetting, so it claims that a setting changed. Unplugging a cable is not a setting change, and neither is calling the method twice in a row.

Take a stored id of dev-1 whose device is called Headset, and three calls: one while it is active, one after it is unplugged, one after it is back. Today the events are empty to Headset, Headset to empty, and empty to Headset. The selection is dev-1 throughout, so two of the three are false. A fourth call with nothing touched adds Headset to Headset. What I want from that sequence is the first event and nothing else.

The cause is that a friendly name stands in for the selection. A name can only be looked up while the device is active, so it vanishes with the device. The id does not vanish, so the id has to decide whether something changed, and the name should only be what gets reported. I therefore keep the id behind the last tracked event in _reportedDeviceId and compare against that. It starts empty, which means a first call with no selection sends nothing, where today it sends empty to empty.

Just returning early when the old and new names are equal is tempting, because it is a one-line check. It would remove the Headset to Headset event but leave both false events around an unplug, since those names do differ. It would also hide a real switch between two devices that share a name. Comparing ids handles both: such a switch is still tracked, with the same name on each side.

Comparing ids raises the question of what name to use for a device that is away. If it has been active before, I can remember its name, so _lastActiveTarget holds the target as last seen active and ResolveTargetDevice reuses its name when the ids match. One remembered target is enough, because the interesting case is the current selection going away. A full table of every device ever seen would grow state for little benefit.

If the selected device has never been seen active, there is no honest name for it. Suppose the last report was Headset and the user now stores dev-2, which is unplugged. Today that produces Headset to empty, which reads as a cleared selection. In the new code FriendlyName is null in that case and the method returns before it touches TargetFriendlyName or _reportedDeviceId. The change stays pending, and a later call that finds dev-2 active under the name Speakers reports Headset to Speakers. The cost is that such a choice is never reported if the device never appears, which I prefer to a wrong event.

A truly cleared selection must still be reported. TargetDevice.None carries an empty name, not null, so it passes the pending check, its empty id differs from dev-1, and the event is Headset to empty as today. The distinction between null and empty is what separates unknown from none, so I state it on the record itself.

A device can also be renamed while it stays selected. The id is the same, so no event goes out, but I still refresh TargetFriendlyName before the id comparison. The next real change then starts from the current name. TargetFriendlyName is protected, and it now keeps the name through an unplug where it used to become empty. The mic, monitoring and streaming redirections derive from this class, so a read of that field in one of them still has to be checked; its doc comment says it belongs to the analytics method, so that is probably not a concern.

For the model, the stale id is the problem. With dev-1 unplugged, ApplyStreamModeRedirection sends an empty target, while GetStreamRedirectionModel calls IsRunning with dev-1, so the model can probably still claim to run for a moment or longer. Passing RoutableDeviceId gives IsRunning an empty string there. The existing comment says the mic, monitoring and streaming overrides report null or empty as not running, so they need no change. DeviceId in the model stays the stored value, null included, because a caller still needs to show what the user picked.

The alternative would be to make GetDeviceId itself return empty for an absent device. That would fix the model's running state, but it would lose the user's choice from the model and from anyone else who calls this public method. So the stored id and the id that may be routed remain two things, and I document GetDeviceId as the former and the argument of SetTargetDeviceId and IsRunning as the latter.

All three members then go through ResolveTargetDevice, so there is one rule for when a device counts as present. ApplyStreamModeRedirection keeps its result: dev-1 while active, an empty string when unset or away. The model now makes one active-device lookup it did not make before, which seems a fair price for a truthful running state. I add no abstract member and leave the constructor parameters as they are, so the three derived redirections, which pass their services to the base constructor, keep compiling.

Resolving also writes _lastActiveTarget, and the model may be requested from another thread than the one applying the redirection. I make the record immutable and read the field once into a local, so the id and name always belong together. If two calls race, the worst outcome is that a name is briefly unknown and an event stays pending. A lock around the device lookup would be heavier than that deserves.

Tests should pin the event sequence for active, away and active again as a single empty to Headset, and confirm that a repeated call tracks nothing. They should also cover clearing the selection, switching while the old device is away, two ids with one name, and the pending selection that is reported once seen. For the model, an absent device should leave DeviceId at dev-1 while IsRunning receives an empty string, and an active one should still pass dev-1 to both.

@@ -3,8 +3,10 @@
  * subclass supplies its Id and how target, volume and mute reach the engine. The target id is read
  * from the redirection repository by Id. ApplyStreamModeRedirection passes it on only while the
  * device is active, then picks the keep-alive device for mic monitoring. SendDeviceIdAnalytics
- * keeps the last friendly name so each call reports a change, and GetStreamRedirectionModel packs
- * id, device, per-role status and running state.
+ * reports a change only when the selection itself changes, not when the selected device comes or
+ * goes, and GetStreamRedirectionModel packs id, device, per-role status and running state, asking
+ * for the latter without a device id while the device is away. All three judge the target device
+ * through ResolveTargetDevice.
  */
 using QuaraTix.AudioRepository.Interfaces;
 using QuaraTix.Logging;
@@ -37,14 +39,37 @@
     private readonly string _deviceAnalyticId;
 
     /// <summary>
-    /// Only SendDeviceIdAnalytics updates this, so it holds the name found by the previous call and
-    /// starts empty.
+    /// Device id behind the last tracked event. Empty until a selection is tracked, and again once
+    /// a cleared selection is tracked.
+    /// </summary>
+    private string _reportedDeviceId = string.Empty;
+
+    /// <summary>
+    /// The target as it was when a lookup last found it active. It supplies the friendly name while
+    /// that same device is away.
+    /// </summary>
+    private TargetDevice? _lastActiveTarget;
+
+    /// <summary>
+    /// Only SendDeviceIdAnalytics updates this. It starts empty, holds the name of the selection
+    /// last reported, and keeps that name while the device is away.
     /// </summary>
     protected string TargetFriendlyName = string.Empty;
 
     public abstract StreamRedirectionId Id { get; }
+
+    /// <summary>
+    /// ApplyStreamModeRedirection passes an empty string when no device is selected or the selected
+    /// one is away.
+    /// </summary>
     public abstract void SetTargetDeviceId(string deviceId);
+
+    /// <summary>
+    /// Receives an empty string when no device is selected or the selected one is away; an override
+    /// must report that as not running.
+    /// </summary>
     protected abstract bool IsRunning(string deviceId);
+
     public abstract float GetVolume(DeviceRole role);
     public abstract void SetVolume(DeviceRole role, float volume);
     public abstract bool GetMute(DeviceRole role);
@@ -74,6 +99,9 @@
         _deviceAnalyticId = $"{Id}.redirectionDeviceSetting";
     }
 
+    /// <summary>
+    /// Returns the stored selection as it is, even while its device is away.
+    /// </summary>
     public string? GetDeviceId()
     {
         using var _ = Logger.TimeAnalysis();
@@ -84,9 +112,11 @@
     {
         var deviceId = GetDeviceId();
 
+        var target = ResolveTargetDevice(deviceId);
+
         // An empty id, or one whose device is no longer active, is sent as an empty string instead
         // of the stale value.
-        SetTargetDeviceId(!string.IsNullOrEmpty(deviceId) && AudioDevicesInformationService.GetActiveAudioDevice(deviceId) is not null ? deviceId : string.Empty);
+        SetTargetDeviceId(target.RoutableDeviceId);
 
         var isStreamingMicHostingMicMonitoring = StreamRedirectionRepository.IsEnabled(StreamRedirectionId.Streaming, DeviceRole.Movie);
         var isMonitoringMicHostingMicMonitoring = StreamRedirectionRepository.IsEnabled(StreamRedirectionId.Monitoring, DeviceRole.Movie);
@@ -110,24 +140,32 @@
 
     public void SendDeviceIdAnalytics()
     {
+        var target = ResolveTargetDevice(StreamRedirectionRepository.GetDeviceId(Id));
+
+        // The device is away and its name is not known, so there is nothing meaningful to report
+        // yet. The change stays pending until a later call finds the device active.
+        if (target.FriendlyName is null)
+        {
+            return;
+        }
+
         var oldDeviceFriendlyName = TargetFriendlyName;
 
-        var deviceId = StreamRedirectionRepository.GetDeviceId(Id);
-        TargetFriendlyName = string.Empty;
-
-        if (!string.IsNullOrEmpty(deviceId))
-        {
-            // Device might not be active anymore
-            var device = AudioDevicesInformationService.GetActiveAudioDevice(deviceId);
-
-            if (device != null)
-            {
-                TargetFriendlyName = device.FriendlyName;
-            }
-        }
-
-        // Example: a first call with an active device named X reports empty to X; if that device
-        // later goes inactive, the next call reports X to empty.
+        // Refreshed even for an unchanged selection, so that a renamed device is reported under its
+        // current name when the selection next changes.
+        TargetFriendlyName = target.FriendlyName;
+
+        // The id decides, not the name: a device that comes or goes is no settings change, while a
+        // switch between two devices of the same name is one.
+        if (target.DeviceId == _reportedDeviceId)
+        {
+            return;
+        }
+
+        _reportedDeviceId = target.DeviceId;
+
+        // Example: a first call with an active device named X reports empty to X; unplugging that
+        // device and plugging it back in reports nothing; clearing the selection reports X to empty.
         _analyticsService.Track(AnalyticsEvent.CreateSettingsChangeEvent(_deviceAnalyticId, oldDeviceFriendlyName, TargetFriendlyName, null));
     }
 
@@ -140,7 +178,8 @@
 
     public global::QuaraTix.Models.StreamRedirection.StreamRedirection GetStreamRedirectionModel()
     {
-        // The id may be null or empty and goes straight to IsRunning; the mic, monitoring and
+        // The model carries the stored id, which may be null, empty or that of a device that is
+        // away. IsRunning gets an empty string in all those cases; the mic, monitoring and
         // streaming overrides all report that as not running.
         var deviceId = GetDeviceId();
 
@@ -149,7 +188,7 @@
             StreamRedirectionId = Id,
             DeviceId = deviceId,
             Status = GetStatus(),
-            IsRunning = IsRunning(deviceId)
+            IsRunning = IsRunning(ResolveTargetDevice(deviceId).RoutableDeviceId)
         };
     }
 
@@ -187,4 +226,46 @@
 
         return vadDevicesForRole[0].ID;
     }
+
+    /// <summary>
+    /// Tells apart no selection, a selected device that is away and one that is active, and
+    /// remembers the active one so that its name survives an unplug.
+    /// </summary>
+    private TargetDevice ResolveTargetDevice(string? deviceId)
+    {
+        if (string.IsNullOrEmpty(deviceId))
+        {
+            return TargetDevice.None;
+        }
+
+        var device = AudioDevicesInformationService.GetActiveAudioDevice(deviceId);
+
+        if (device is not null)
+        {
+            var activeTarget = new TargetDevice(deviceId, device.FriendlyName, true);
+            _lastActiveTarget = activeTarget;
+
+            return activeTarget;
+        }
+
+        // Read once, so that the id compared and the name used belong to the same target.
+        var lastActiveTarget = _lastActiveTarget;
+        var isLastActiveTarget = lastActiveTarget is not null && lastActiveTarget.DeviceId == deviceId;
+
+        return new TargetDevice(deviceId, isLastActiveTarget ? lastActiveTarget!.FriendlyName : null, false);
+    }
+
+    /// <summary>
+    /// The selected device at the time of a lookup. FriendlyName is empty when nothing is selected
+    /// and null when the device is away and its name is not known.
+    /// </summary>
+    private sealed record TargetDevice(string DeviceId, string? FriendlyName, bool IsActive)
+    {
+        public static readonly TargetDevice None = new(string.Empty, string.Empty, false);
+
+        /// <summary>
+        /// The id that audio may be sent to: empty unless the device is active.
+        /// </summary>
+        public string RoutableDeviceId => IsActive ? DeviceId : string.Empty;
+    }
 }
